The picture on the POS material form is not handled reliably. Saving an existing record after changing only its order number or kitchen drops the stored picture unless the user picks it again. Undo leaves a newly picked picture in place when the record has none, and there is no way to take a picture off. An untouched picture should survive a save exactly as stored, undo should bring back the record's own picture or none, and right-clicking the picture should offer to remove it, taking effect on save. Transparent areas should come out white.

The form treats the picture as a yes or no question: pic_image.Tag is either null or "changes". When a record is saved, a non-null Tag means the picture box is turned into a thumbnail, and a null Tag means dt_save.mat_image is set to null. There is no way to say "the record has a picture and nobody touched it". That missing state is the cause of most of what is wrong here.

Take a record with a 3,500-byte picture whose order number goes from 12 to 13. Showing the record leaves Tag null, because only picking a file sets it. At save the else branch therefore runs and mat_image becomes null, so the bytes loaded with the record are thrown away before the update is called. The update probably writes whatever mat_image holds, which means the picture disappears from the menu because of an unrelated correction.

Undo has the opposite fault. Fill_fields only assigns pic_image.Image when browse_dt.mat_image is not null, and it never resets Tag. If a record has no picture and the user picks one and then undoes, the picked image stays in the box and Tag still says "changes". Any later small change followed by a save would then store a picture the user believes was discarded.

I want three explicit states: nothing happened, a picture was picked, the picture was removed. A small private enum with one field says that directly, and pic_image.Tag no longer carries meaning. I could keep Tag and add a second string beside "changes", but a misspelt string would compile and silently fall into the wrong branch, and this is exactly the decision that goes wrong today.

The save then has two active cases. A picked picture is converted as now, through CreateThumbnail at 150 by 150. A removed one sets mat_image to null. In the remaining case mat_image is left alone, and since dt_save is the same object as browse_dt, it still holds the loaded bytes. In the example above the same 3,500 bytes go to the update along with number 13.

A tempting shortcut is to convert whatever pic_image shows whenever it shows something. It would keep the picture, but each save would compress an already compressed JPEG again, so the picture would get a little worse with every price or number correction. Leaving the bytes untouched avoids that, and it costs less work too.

Keeping mat_image has one consequence that must be dealt with. The form reuses one GENERAL_DT, so after viewing a record and going to new mode, the old bytes would still be there and a new material would inherit someone else's picture. clear_field therefore has to null browse_dt.mat_image together with the image and the state. Displaying an existing record loads its bytes after that reset, so nothing is lost on that path.

Fill_fields should first set the state back and empty the box, then show the stored picture if there is one. That makes undo correct for both kinds of record: with a stored picture it comes back, without one the box is blank. It also covers a removal that has not been saved, because the removal only empties the box and leaves mat_image in place until the save.

For removing, a context menu on the picture box is the least intrusive place, because the left click already opens the file picker and needs no new control on the form. A Click on a standard control is raised for the right button as well, so pictureBox1_Click has to return early for that button; otherwise the file dialog would open together with the menu. The menu entry is only enabled while a picture is shown.

There is also a lifetime problem in how images are loaded. Fill_fields assigns the result of Image.FromStream and then disposes the stream, although GDI+ expects that stream to live as long as the image. Image.FromFile similarly keeps the chosen file locked while the image is in use. Copying into a fresh bitmap and disposing the source solves both, and one helper can serve the stored and the picked picture.

That same copy is the natural place for transparency. The thumbnail is a JPEG, which has no alpha channel, so a PNG with a transparent background probably comes out with black there today. Drawing the source over white in a 24-bit bitmap gives a defined result, and the user sees it in the box before saving. The alternative is clearing the thumbnail to white inside CreateThumbnail, but by then the picture has already been through a JPEG step and the transparency is gone.

Swapping the image goes through one helper that assigns the new one and then disposes the old one, so clearing the form stops leaving bitmaps to the finalizer. In the picker, the copy is made before anything is swapped. If the file cannot be read, the exception still comes from Image.FromFile, the existing catch still handles it, and both the old picture and its state remain.

What callers rely on stays the same. The bill form and the restaurant settings form build this dialog with a table, a GENERAL_DT and a group id, and that constructor keeps its signature. They may notice that mat_image on the object they pass is emptied when the form enters new mode; the form already changes the id on that object, so I expect no trouble. It still has to be checked that the update call accepts a null picture as "store none", since removal depends on it.

Tests should pin the state rather than pixels. Changing only the number must pass the identical byte array to the update. Picking and then undoing on a record without a picture must leave the box empty and a later save with null. Removing and then undoing must bring the picture back, while removing and saving must pass null. Going from a record with a picture to new mode and inserting must pass null as well, and a transparent PNG should give a white corner.

@@ -36,6 +36,24 @@
         /// inserts.
         /// </summary>
         GENERAL_DT browse_dt = new GENERAL_DT();
+        /// <summary>
+        /// What the user has done to the picture since the record was shown. None keeps the bytes
+        /// in browse_dt.mat_image as they are, Replaced stores a thumbnail of pic_image, and
+        /// Removed stores no picture.
+        /// </summary>
+        enum Image_Change
+        {
+            None,
+            Replaced,
+            Removed
+        }
+        Image_Change image_change = Image_Change.None;
+        /// <summary>
+        /// Right-click menu of pic_image. Set_Image enables its only item while a picture is
+        /// shown.
+        /// </summary>
+        ContextMenuStrip men_image = new ContextMenuStrip();
+        ToolStripMenuItem men_image_remove = new ToolStripMenuItem("حذف الصورة");
 
         /// <summary>
         /// Assigning cbo_group's DataSource and SelectedValue raises
@@ -50,6 +68,12 @@
             short_save.ShortcutKeys = Program.local_Shortcut_Get("save");
             short_undo.ShortcutKeys = Program.local_Shortcut_Get("undo");
             usc_Material1.Fill_DATASOURCE(null);
+
+            men_image_remove.Click += men_image_remove_Click;
+            men_image.Items.Add(men_image_remove);
+            pic_image.ContextMenuStrip = men_image;
+            // The menu is created in code, so the form has to release it itself.
+            Disposed += (s, args) => men_image.Dispose();
 
             dt_items = dt;
             // dt_items.Rows.Count becomes the "of N" figure in the status bar.
@@ -174,8 +198,8 @@
 
         /// <summary>
         /// Switches to new-record mode: id -1, save enabled with the add caption, delete disabled,
-        /// image and its Tag emptied. Group, kitchen, order number and the price toggle keep their
-        /// previous values.
+        /// picture emptied both on screen and in browse_dt. Group, kitchen, order number and the
+        /// price toggle keep their previous values.
         /// </summary>
         void clear_field()
         {
@@ -189,12 +213,13 @@
             tsb_save.Caption = "اضافة";
             RibbonStatusBar1.Refresh();
 
-            pic_image.Image = null;
-            pic_image.Tag = null;
+            // browse_dt is reused from record to record. Without this a new material would inherit
+            // the picture of the record shown before it.
+            browse_dt.mat_image = null;
+            image_change = Image_Change.None;
+            Set_Image(null);
             // This also raises cbo_status_SelectedIndexChanged, which re-enables save.
             cbo_status.SelectedIndex = 0;
-            pic_image.Image = null;
-            pic_image.Tag = null;
 
         }
 
@@ -215,12 +240,16 @@
             cbo_status.SelectedIndex = browse_dt.mat_status;
             chk_price_status.EditValue = browse_dt.mat_price_status;
 
-            // pic_image.Tag stays null from clear_field. Only pictureBox1_Click sets it.
+            // Undo comes through here without clear_field, so a picked or removed picture is
+            // dropped first and the stored one, if any, is shown again.
+            image_change = Image_Change.None;
+            Set_Image(null);
             if (browse_dt.mat_image!=null)
             {   
                 using (var ms = new System.IO.MemoryStream(browse_dt.mat_image))
                 {
-                    pic_image.Image = Image.FromStream(ms);
+                    using (Image stored = Image.FromStream(ms))
+                        Set_Image(Copy_On_White(stored));
                 }
             }
 
@@ -312,8 +341,10 @@
             dt_save.FIELD_NUMBER_VALUE = num_number.Value.ToString();
             dt_save.mat_status = cbo_status.SelectedIndex;
             dt_save.mat_price_status = (Boolean)chk_price_status.EditValue;
-            // Convert selected image to byte[]
-            if (pic_image.Tag != null)
+            // Only a newly picked picture is converted to a JPEG thumbnail. dt_save is the same
+            // object as browse_dt, so an untouched picture keeps the bytes it was loaded with and
+            // is not compressed again.
+            if (image_change == Image_Change.Replaced)
             {
                 using (var ms = new System.IO.MemoryStream())
                 {
@@ -323,7 +354,7 @@
                     dt_save.mat_image = CreateThumbnail(originalImageBytes, 150, 150);
                 }
             }
-            else
+            else if (image_change == Image_Change.Removed)
                 dt_save.mat_image = null;
 
             // Material_Add returns the new id, or -1 when it fails, which is reported as a
@@ -692,12 +723,17 @@
         }
 
         /// <summary>
-        /// A successfully loaded file replaces and disposes the previous image, and Tag marks it
-        /// for saving. If loading fails the old image stays, but save is still enabled and the name
-        /// is still refreshed.
+        /// A successfully loaded file replaces and disposes the previous image, and image_change
+        /// marks it for saving. If loading fails the old image stays, but save is still enabled and
+        /// the name is still refreshed.
         /// </summary>
         private void pictureBox1_Click(object sender, EventArgs e)
         {
+            // Click is raised for the right button too, which belongs to men_image.
+            var mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+                return;
+
             var of = new OpenFileDialog();
             of.Title = "صورة المستخدم";
             of.Filter = "صور (*.bmp;*.jpg;*.jpeg;*.png)|*.BMP;*.JPG;*.JPEG;*.PNG|كل الملفات (*.*)|*.*";
@@ -705,10 +741,9 @@
             {
                 try
                 {
-                    var newImage = Image.FromFile(of.FileName);
-                    pic_image.Image?.Dispose();
-                    pic_image.Image = newImage;
-                    pic_image.Tag = "changes";
+                    using (Image picked = Image.FromFile(of.FileName))
+                        Set_Image(Copy_On_White(picked));
+                    image_change = Image_Change.Replaced;
                 }
                 catch (Exception ex)
                 {
@@ -725,6 +760,46 @@
 
         }
 
+        /// <summary>
+        /// Empties the picture box and marks the picture as removed. browse_dt.mat_image is left
+        /// alone until the save, so undo can still bring the stored picture back.
+        /// </summary>
+        private void men_image_remove_Click(object sender, EventArgs e)
+        {
+            Set_Image(null);
+            image_change = Image_Change.Removed;
+            tsb_save.Enabled = true;
+            RibbonStatusBar1.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the given image, or nothing for null, and disposes the one shown before. The
+        /// caller sets image_change, because only it knows why the picture changes.
+        /// </summary>
+        void Set_Image(Image image)
+        {
+            Image old_image = pic_image.Image;
+            pic_image.Image = image;
+            old_image?.Dispose();
+            men_image_remove.Enabled = image != null;
+        }
+
+        /// <summary>
+        /// Returns a same-size copy drawn over white. The copy does not depend on the stream or
+        /// file behind the source, so the source can be disposed at once. Transparent areas become
+        /// white here, because the JPEG thumbnail cannot hold them.
+        /// </summary>
+        static Image Copy_On_White(Image source)
+        {
+            Bitmap copy = new Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            using (var g = System.Drawing.Graphics.FromImage(copy))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(source, 0, 0, source.Width, source.Height);
+            }
+            return copy;
+        }
+
         private void txt_number_TextChanged(object sender, EventArgs e)
         {
             tsb_save.Enabled = true;
